ServerEventGroupSubscription only takes static clients one at a time. Subscribing or unsubscribing several means looping, and a rejection halfway leaves the subscription partly changed. A rejected add or remove also isn't free of effects: on a subscription without a client list, a failed remove still creates one.

Please let callers holding the class add or remove a whole group through AddStaticallySubscribedClients and RemoveStaticallySubscribedClients, applied completely or not at all. Repeats within a group and null entries are rejected. No rejected call should create a list. The single calls keep their exceptions and messages.

The class manages a list of statically subscribed FEPs, and its only guarded ways to change that list are AddStaticallySubscribedClient and RemoveStaticallySubscribedClient. Each takes one FEP, checks it against the list, and either throws or changes the list. For a single FEP that is sound. For a configuration step that has to subscribe four services together, it means the caller writes a loop and inherits the problem of what to do when the third one is refused.

Take a subscription that already holds B, and a caller who wants to add A, B and C. Looping over AddStaticallySubscribedClient today adds A, then reaches B, finds it in the list and throws InvalidOperationException with "Can't add the same object twice". The list now holds B and A, and C is never tried. To restore the earlier state the caller must work out which of its FEPs went in, and a naive undo that removes all three takes out B, which was there before. Removal has the mirror image of this problem.

There is a smaller defect in the same lines. The header comment says each rejection leaves the list as it was, but the membership check in both methods goes through the StaticallySubscribedClients property, and that property creates the list when the field is null. The comment in the getter admits as much. On a new subscription, removing A first allocates a ServiceFEPList, then finds A absent, then throws. The call is refused, yet the object has gone from having no list to having an empty one.

That difference is not purely internal. According to the header, the read-only interface view returns the shared ServiceFEPList.EmptyList only while no list exists, so a refused remove changes which object a reader receives, even though both are empty. I want a rejection to mean that nothing happened, for groups and single calls alike, so it makes sense to settle both matters together.

The first building block is a private membership question, IsStaticallySubscribedClient, which looks at the field before it touches the property. With a null field the answer is false and nothing is created; otherwise it asks Contains through the property exactly as today. I keep the property for the Contains call, rather than calling it on the field, because the field has the concrete type ServiceFEPList and the property has the editable interface type. That way the same Contains on the same static type decides membership, and I don't risk a different overload being picked.

The second building block is a check over a whole group. It walks the sequence once, collects the FEPs into a private List, and refuses as soon as an entry is null, repeats an earlier entry, or has the wrong membership state for the operation. Only when the walk finishes does the public method touch the subscription. The expected state is a bool parameter: adding wants every entry to be absent, removing wants every entry to be present. One routine then serves both directions and the two cannot drift apart in what they reject.

The obvious alternative is to loop over the single methods and undo on failure. I don't like it, because undo is itself a series of changes, and for removals it would put FEPs back at the end, probably in a different order from before. Checking first needs no undo at all. Another option is to silently skip FEPs that are already present, but the class deliberately throws on a duplicate add and an absent remove, and a group call with looser rules would hide precisely the mistakes the single calls report.

Repeats inside a group need their own test, since checking each entry only against the list would miss them. For a new subscription and the group A, A, neither entry is in the list while the check runs, so without comparing entries to each other both would be accepted and A would appear twice. With the new lines the second A is found among the collected entries and the call throws with "Can't add the same object twice", leaving no list behind. For removal, a subscription holding A and the group A, A throws "To be removed element not found in list", which is what a loop would say the second time round, only without having removed A first.

Copying into a private list also matters for lazily evaluated sequences. A caller may well pass a query that filters the current clients, and removing from the list while that query is still reading it would be fragile at best. Because the check returns a finished List, the source is read to the end before the first AddElement or RemoveElement. It is also read only once, so a sequence that cannot be repeated works. If the sequence itself throws while being read, nothing has been changed yet.

For exceptions, a null group gives ArgumentNullException naming aServiceFEPs, in line with how the single calls treat their argument. A null inside the group is a different mistake, as the argument itself is fine but its content is not, so I use ArgumentException with the same parameter name. Membership failures keep InvalidOperationException and the two existing messages. Those texts are now needed in two places each, so they become constants, and the single calls throw the same wording as before. An empty group is accepted and does nothing, and since the loop body never runs it creates no list either.

Revisiting the A, B, C case on a subscription holding B: AddStaticallySubscribedClients collects A, sees that B is already subscribed, throws, and the list still holds only B. With the group A, C instead, both pass the check and are handed to AddElement in that order. On a new subscription, removing A, alone or in a group, now throws with the field still null, because the membership helper answers false before the property is ever reached.

The reach of this is limited on purpose. EventGroupConfig assigns its subscription from an interface-typed value, and ServerFEPConfig exposes it as IServerEventGroupSubscription, so code that only has the interface does not gain the group calls yet. Declaring them there is a separate decision, because it would oblige every other implementer to provide them. Both existing methods keep their signatures, and SOMEIPBindingTagInitializer only calls RegisterForSerialization, so existing callers compile as they do now.

Two assumptions deserve a check. The guarantee rests on AddElement and RemoveElement accepting what the check has passed; they are probably plain list operations, but if AddElement had rejections of its own, a group could still stop midway. Also, because the helper reads the field first, a derived class that overrode the property with its own storage would be judged by the wrong field. I don't expect such a class, but a search for one is cheap.

Tests should pin down the states rather than just the exceptions. A group with one FEP already present must leave the previous contents and order untouched, and so must a group with an absent FEP on removal. Repeats and null entries must be refused in both directions, and an accepted group must arrive in the order given. For the new subscription, a refused single remove, a refused group and an empty group should each leave the read-only view returning ServiceFEPList.EmptyList itself. Finally, the exception types and message texts of the single calls should be asserted literally, since they are meant not to move.

@@ -2,13 +2,16 @@
  * Keeps an active flag and a lazily created list of service FEPs that are statically subscribed as
  * clients, with guarded add and remove. While no list exists, the read-only interface view returns
  * the shared ServiceFEPList.EmptyList, and the editable property creates a list on first access.
- * Adding rejects null and anything already present, and removing rejects null and anything absent;
- * each rejection throws and leaves the list as it was. The archive holds the flag and then the
- * list, after the handle from HandledSerializableObject2.
+ * Adding rejects null and anything already present, and removing rejects null and anything absent.
+ * Both also accept a whole group of FEPs, which is checked completely before the list is touched,
+ * so a group is applied in full or not at all. Each rejection throws and leaves the subscription
+ * as it was, including whether a list exists. The archive holds the flag and then the list, after
+ * the handle from HandledSerializableObject2.
  */
 namespace ZenraRo.FunctionBus.ApiImpl
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
     using ZenraRo.FunctionBus;
@@ -55,15 +58,19 @@
             }
         }
     
+        // Rejection texts shared by the single and the group operations.
+        private const string cAlreadySubscribedText = "Can\'t add the same object twice";
+        private const string cNotSubscribedText = "To be removed element not found in list";
+    
         private ServiceFEPList mStaticallySubscribedClients;
     
         public virtual ZenraRo.FunctionBus.Editing.IEditableObjectList<ZenraRo.FunctionBus.Editing.IServiceFEP> StaticallySubscribedClients
         {
             get
             {
-                // First access creates the list. The Contains checks in
-                // AddStaticallySubscribedClient and RemoveStaticallySubscribedClient also go
-                // through here, so calling either one leaves a list allocated.
+                // First access creates the list. The add and remove operations only come here once
+                // their checks have passed or a list exists already, so a rejected call never
+                // leaves a newly allocated list behind.
                 if((this.mStaticallySubscribedClients == null))
                 {
                     this.mStaticallySubscribedClients = new ZenraRo.FunctionBus.ApiImpl.ServiceFEPList();
@@ -80,26 +87,52 @@
             }
             // Adding the same FEP a second time throws InvalidOperationException, so each client
             // appears in the list at most once.
-            if(this.StaticallySubscribedClients.Contains(aServiceFEP))
-            {
-                throw new System.InvalidOperationException( "Can\'t add the same object twice");
+            if(this.IsStaticallySubscribedClient(aServiceFEP))
+            {
+                throw new System.InvalidOperationException( cAlreadySubscribedText);
             }
             this.StaticallySubscribedClients.AddElement(aServiceFEP);
         }
     
+        /// <summary>
+        /// Subscribes a whole group of FEPs in the given order. The group is checked before the
+        /// first FEP is added, so a rejected group leaves the subscription unchanged.
+        /// </summary>
+        public virtual void AddStaticallySubscribedClients(IEnumerable<global::ZenraRo.FunctionBus.Editing.IServiceFEP> aServiceFEPs)
+        {
+            List<global::ZenraRo.FunctionBus.Editing.IServiceFEP> checkedFEPs = this.CheckServiceFEPs(aServiceFEPs, false, cAlreadySubscribedText);
+            foreach(global::ZenraRo.FunctionBus.Editing.IServiceFEP serviceFEP in checkedFEPs)
+            {
+                this.StaticallySubscribedClients.AddElement(serviceFEP);
+            }
+        }
+    
         public virtual void RemoveStaticallySubscribedClient(global::ZenraRo.FunctionBus.Editing.IServiceFEP aServiceFEP)
         {
             if((aServiceFEP == null))
             {
                 throw new System.ArgumentNullException( "aServiceFEP");
             }
-            // An absent FEP throws rather than being ignored; on an unedited object the list is
-            // still allocated first by the property.
-            if((this.StaticallySubscribedClients.Contains(aServiceFEP) == false))
-            {
-                throw new System.InvalidOperationException( "To be removed element not found in list");
+            // An absent FEP throws rather than being ignored; an unedited object stays without a
+            // list in that case.
+            if((this.IsStaticallySubscribedClient(aServiceFEP) == false))
+            {
+                throw new System.InvalidOperationException( cNotSubscribedText);
             }
             this.StaticallySubscribedClients.RemoveElement(aServiceFEP);
+        }
+    
+        /// <summary>
+        /// Unsubscribes a whole group of FEPs. The group is checked before the first FEP is
+        /// removed, so a rejected group leaves the subscription unchanged.
+        /// </summary>
+        public virtual void RemoveStaticallySubscribedClients(IEnumerable<global::ZenraRo.FunctionBus.Editing.IServiceFEP> aServiceFEPs)
+        {
+            List<global::ZenraRo.FunctionBus.Editing.IServiceFEP> checkedFEPs = this.CheckServiceFEPs(aServiceFEPs, true, cNotSubscribedText);
+            foreach(global::ZenraRo.FunctionBus.Editing.IServiceFEP serviceFEP in checkedFEPs)
+            {
+                this.StaticallySubscribedClients.RemoveElement(serviceFEP);
+            }
         }
     
         #region ISerializable implementation
@@ -140,6 +173,41 @@
 
         //user implemented code
         
+        private bool IsStaticallySubscribedClient(global::ZenraRo.FunctionBus.Editing.IServiceFEP aServiceFEP)
+        {
+            // The field is tested first, so that asking never creates the list.
+            return (this.mStaticallySubscribedClients != null) && this.StaticallySubscribedClients.Contains(aServiceFEP);
+        }
+        
+        /// <summary>
+        /// Reads the group once and returns it as a separate list, or throws without having changed
+        /// anything. Every FEP must be non-null, occur once in the group, and be subscribed or not
+        /// as expectSubscribed says.
+        /// </summary>
+        private List<global::ZenraRo.FunctionBus.Editing.IServiceFEP> CheckServiceFEPs(IEnumerable<global::ZenraRo.FunctionBus.Editing.IServiceFEP> aServiceFEPs, bool expectSubscribed, string rejectionText)
+        {
+            if((aServiceFEPs == null))
+            {
+                throw new System.ArgumentNullException( "aServiceFEPs");
+            }
+            // The copy lets callers pass a sequence that itself reads from the subscribed clients.
+            List<global::ZenraRo.FunctionBus.Editing.IServiceFEP> checkedFEPs = new List<global::ZenraRo.FunctionBus.Editing.IServiceFEP>();
+            foreach(global::ZenraRo.FunctionBus.Editing.IServiceFEP serviceFEP in aServiceFEPs)
+            {
+                if((serviceFEP == null))
+                {
+                    throw new System.ArgumentException( "The group must not contain null", "aServiceFEPs");
+                }
+                // A repeat within the group is rejected like a second call for the same FEP.
+                if(checkedFEPs.Contains(serviceFEP) || (this.IsStaticallySubscribedClient(serviceFEP) != expectSubscribed))
+                {
+                    throw new System.InvalidOperationException( rejectionText);
+                }
+                checkedFEPs.Add(serviceFEP);
+            }
+            return checkedFEPs;
+        }
+        
         // Constructors for non-user functions
         public ServerEventGroupSubscription()
         {
